A file's snapshot forgets where it came from as soon as it is moved. After a rename, the old full path is gone. A caller that wants to put the file or directory back under its original name has to save that path itself before every move. Each file should remember the full path it had before its last successful move and be able to move itself back there once. This matters when a batch rename goes wrong part way through. It must work for both the long-path and the ordinary System.IO route, and existing moves must behave exactly as before.

Today MoveTo picks a route from the owning file set's LongFileName flag and hands off to _MoveToS or _MoveToL. Both routes pass this._FullPath as the source. _MoveToS uses IOF.Move or IOD.Move, depending on m_bFile, and _MoveToL uses Common.Move. After the move, each rebuilds the snapshot from the destination through _UpdateS or _UpdateL. Those rewrite m_strName and m_strLocalPath, so the source path is lost the moment the update runs. Nothing in the object keeps the old location.

Here is an example. The root is "C:\Root\", the local path is "Sub\" and the name is "a.txt". MoveTo("C:\Root\Sub\b.txt") moves the file, and FileName then reads "b.txt". Nothing can tell the caller that it used to be "C:\Root\Sub\a.txt". With the new lines, the object records "C:\Root\Sub\a.txt" as its previous path. Calling the undo method moves the file back, so FileName reads "a.txt" again and the previous path is empty.

The plan has four parts. I give the object a private m_strPreviousPath, empty by default, and a read-only PreviousPath property. I add a public UndoMove that returns a Boolean. In both move routes, I capture this._FullPath in a local before the move and store it in the field only after the move call returns. Capturing it once also keeps the source argument and the recorded value identical, even though _FullPath is a computed getter.

I could keep this history in RenameFile instead, since it is the usual caller of MoveTo with strNewFullPath. But the move really happens here, and other code may call MoveTo directly. The owning collection also nulls the RenameFile link before a file is processed again, so history kept there would not survive reprocessing. Making every caller save _FullPath before moving is the awkwardness I want to remove.

Where the assignment sits matters. It goes after the move call and before the _UpdateS or _UpdateL call. If the move throws, the field keeps whatever it held before. That matches the existing comment that the snapshot keeps its old values when the move fails, and I extend that comment to cover the previous path. If the move succeeds but the update then throws, the item has still left its old place, so recording the path first keeps an undo possible. One example is a destination outside the root, which breaks the Substring in _UpdateS. In that case the name fields may already be partly rewritten, so an undo is not guaranteed to find the right source. The existing rule that destinations must lie under the root still applies.

UndoMove returns false and does nothing when the previous path is empty, which matches the file's habit of not throwing for ordinary states. Otherwise it calls MoveTo with the stored path, so it picks the same long or short route as any other move. That inner move records the path it left, and UndoMove then clears the field, so only one step back is kept. A second undo returns false instead of swapping back and forth. If the reverse move throws, for example because another item now holds the original name, the clear is never reached. The field still holds the original path, so the undo can be tried again. Like MoveTo, the undo depends on Owner being set, which the header comment already requires for MoveTo.

Nothing existing changes for callers. MoveTo keeps its signature, its exceptions and its resulting snapshot. Refresh does not touch the new field, because it never changes the path. The TagValues lock is not involved. The field is written the same way as the other snapshot fields, with no locking.

A test should pin down several cases on both routes. After a successful move, PreviousPath equals the full path from before the move. After a move that throws, PreviousPath is unchanged. UndoMove on a file that was never moved returns false and leaves the file on disk. UndoMove after a move returns true, restores the original FileName and LocalPath, and leaves PreviousPath empty. A second UndoMove then returns false. Directories need the same checks on the IOD.Move branch.

@@ -53,6 +53,10 @@
 		private DateTime m_dtCreated										= DateTime.MinValue;
 		private DateTime m_dtLastAccessed									= DateTime.MinValue;
 		private DateTime m_dtLastModified									= DateTime.MinValue;
+		/// <summary>
+		/// Full path the item had before its last successful MoveTo, or empty if there is none.
+		/// </summary>
+		private String m_strPreviousPath									= String.Empty;
 		#endregion
 		#region Constructor
 		internal PhysicalFile(String strRootPath, Int32 intDepth, IOI.FileSystemInfo fsiSource) {
@@ -114,6 +118,10 @@
 		
 		public DateTime LastModified {
 			get { return m_dtLastModified; }
+		}
+		
+		public String PreviousPath {
+			get { return m_strPreviousPath; }
 		}
 
 		public FileDisposition FileCategory {
@@ -188,6 +196,19 @@
 				this._MoveToS(strDestPath);
 			}
 		}
+		
+		public Boolean UndoMove() {
+			// Only the last move is remembered, so after a successful undo there is nothing left
+			// to return to and a second call returns false.
+			if(String.IsNullOrEmpty(m_strPreviousPath)) {
+				return false;
+			}
+			
+			// If this move throws, the previous path stays set and the undo can be tried again.
+			this.MoveTo(m_strPreviousPath);
+			m_strPreviousPath												= String.Empty;
+			return true;
+		}
 		#endregion
 		#region Support Properties
 		private String _RootPath {
@@ -226,14 +247,17 @@
 		}
 
 		private void _MoveToS(String strDestPath) {
+			String strSourcePath			= this._FullPath;
 			if(m_bFile) {
-				// The move runs first, so if it throws, the snapshot keeps its old values. The
-				// re-read that follows cuts the local path by the root's length, so the
-				// destination has to lie under the root.
-				IOF.Move(this._FullPath, strDestPath);
+				// The move runs first, so if it throws, the snapshot and the previous path keep
+				// their old values. The re-read that follows cuts the local path by the root's
+				// length, so the destination has to lie under the root.
+				IOF.Move(strSourcePath, strDestPath);
+				m_strPreviousPath			= strSourcePath;
 				this._UpdateS(this._RootPath, new IOI.FileInfo(strDestPath));
 			} else {
-				IOD.Move(this._FullPath, strDestPath);
+				IOD.Move(strSourcePath, strDestPath);
+				m_strPreviousPath			= strSourcePath;
 				this._UpdateS(this._RootPath, new IOI.DirectoryInfo(strDestPath));
 			}
 		}
@@ -269,7 +293,9 @@
 		}
 		
 		private void _MoveToL(String strDestPath) {
-			Common.Move(this._FullPath, strDestPath);
+			String strSourcePath			= this._FullPath;
+			Common.Move(strSourcePath, strDestPath);
+			m_strPreviousPath				= strSourcePath;
 			this._UpdateL(this._RootPath, Common.GetFileInfo(strDestPath));
 		}
 
